Double-clicking the log path box always opens the file picker in one of two fixed folders, even when a log from somewhere else is already chosen. Comparing several logs from one folder means navigating there each time. The picker should open in the chosen log's folder, keeping today's start otherwise.

The double-click handler computes the dialog's starting folder from two constants only: `datDefault` when that directory exists, `datDefault1` otherwise. The text in `txtSourceName` plays no part, although a successful pick is written there by the same handler. Someone working through a folder of archived logs is therefore asked to start from the fixed place on every pick.

The path box already holds what I need, so I derive the folder from it instead of remembering the last pick in a field. A field would miss a path typed by hand and would go stale when the reset button puts `logSqlService.DbConnStr` back. I treat that default path as "nothing chosen": if the box holds it, the fixed folders still apply, so someone who has not picked a log keeps the start they have today. The comparison ignores case, since these are Windows paths.

The text can be anything, so I only take a folder from it when `File.Exists` is true. That call returns false for empty or malformed text without throwing, which keeps the later `Path` calls away from bad input. A relative path that does exist goes through `GetFullPath` first, because the dialog needs a real folder and not an empty string. In all other cases the helper returns null and the existing choice between the two constants decides. Cancelling still returns before the box is touched.

Take `E:\Archive\March\run1.log`, an existing file that is not the default, with the `datDefault` folder present. Today the dialog starts in `datDefault`; with the new lines it starts in `E:\Archive\March`. If `run1.log` has since been deleted, both give `datDefault`. A test should pin down those two cases, plus the default path in different letter case, which must still lead to the fixed folders.

@@ -73,9 +73,11 @@
         {
             string datDefault = @"D:\Bravevia\MelroRix\OEMConfig";
             string datDefault1 = @"D:\Bravevia\MelroRix\ActiveConfig";
-            // The dialog starts in the first fixed folder when it exists and in the second
-            // otherwise, and cancelling keeps the current path.
-            var initialDir = System.IO.Directory.Exists(datDefault) ? datDefault : datDefault1;
+            // The dialog starts in the folder of the chosen log file. Without one it starts in the
+            // first fixed folder when it exists and in the second otherwise. Cancelling keeps the
+            // current path.
+            var initialDir = GetChosenFileDirectory()
+                ?? (System.IO.Directory.Exists(datDefault) ? datDefault : datDefault1);
             var openFileDialog = new Microsoft.Win32.OpenFileDialog
             {
                 InitialDirectory = initialDir,
@@ -85,6 +87,20 @@
             if (openFileDialog.ShowDialog() != true) return;
 
             txtSourceName.Text = openFileDialog.FileName;
+        }
+
+        // Returns the folder of the file in the path box, or null when the box holds the default
+        // log path or no existing file.
+        private string GetChosenFileDirectory()
+        {
+            string path = txtSourceName.Text;
+            bool isDefault = string.Equals(path, logSqlService.DbConnStr, StringComparison.OrdinalIgnoreCase);
+            if (isDefault || !System.IO.File.Exists(path))
+            {
+                return null;
+            }
+
+            return System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(path));
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
